When QC Analyze fails, the results grid is always hidden and the note only says "Analysis failed" with the error text, even when usable option sets are still loaded. The save warning also talks about "the results shown" while those results are still hidden behind the progress banner.

After a failed run, any loaded option sets should stay visible. The note should say what the run was doing when it failed and how far the list can be trusted. With nothing loaded, the empty placeholder still appears. The save warning and the "no new option sets" notice should appear only once the results are on screen.

The catch block in Execute treats every failure the same way. It clears IsAnalyzing, sets HasQcData to false and writes "Analysis failed: " plus the exception message. Its own comment explains the intent: show the placeholder rather than an empty DataGrid. That is right for an empty list, but the code never checks whether the list is empty.

The list is often not empty at that point. RefreshViewModelItems runs only after detection and merging have returned, so an exception in either of those leaves the earlier contents of QcOptionSetItems alone. An exception in PersistMergeResult comes after the refresh, so the list already holds the new merge result. In both cases the user loses sight of option sets that are still in memory, because of a flag that misdescribes them.

The notices have a related problem. The save warning says "The results shown may not match what is on disk", yet it opens right after persisting, before IsAnalyzing is cleared and before HasQcData is set. On a first run nothing is shown behind that dialog except a banner whose last reported progress is 80. The notice about finding no new option sets comes before the reveal as well. If showing either box throws, the catch block hides results that were merged and persisted.

I see one cause behind both: the method ties the visibility of the results to reaching its very last lines. So the reveal should happen as soon as the results are loaded and saving has been attempted, and a failure should decide visibility from what is actually in the list. HasQcData in the catch block then becomes a question about QcOptionSetItems.Count. The refresh helper already fills that member with Add, so it is probably an observable collection with a Count property.

Keeping the grid visible creates a duty to explain it. A list left over from an earlier run looks exactly like a fresh one, and a list whose save blew up looks exactly like a saved one. The exception message alone does not separate these cases, so the handler has to know how far it got. I want a local variable that records the current step, declared before the try so that the catch block can read it, and a small private enum for its values.

A local is better than a field here. One handler instance probably serves many runs, and a field would carry the last run's step into the next one unless it were reset every time. A local starts at Preparing on each call with no extra care. Separate try blocks around each service call would also identify the step, but they would repeat the banner cleanup and the ProjectData calls several times. The single catch block is worth keeping.

Six steps cover the method: preparing, detecting, merging, loading the list, saving and reporting. Loading and saving need to be distinct because their consequences differ. The refresh adds items one by one, so an exception partway through can leave a partial list, and the note should say it may be incomplete. Once saving starts, the list is complete for this run and only its state on disk is in doubt. Anything before loading means the list predates the run.

The wording belongs in one helper that takes the step, whether anything is loaded, and the exception message. I put the message last because exception texts may or may not end with a full stop, and a sentence placed after one would read badly. When nothing is loaded, the helper leaves out the remark about the list, since the placeholder is showing and there is no list to comment on.

Take twelve option sets from an earlier run and a detection call that throws with the message "Scope box is invalid". Today HasQcData becomes false and the note reads "Analysis failed: Scope box is invalid". With the new behaviour the twelve rows stay, HasQcData is true, and the note reads "Analysis failed while detecting scope box interactions. The option sets listed are from before this run. Error: Scope box is invalid". If the list is empty, HasQcData is false and the middle sentence is absent.

Now take a merge that yields twelve items, where persisting returns a result with three failed items and a TotalCount of twelve. Today the box saying "3 of 12 QC option set(s) could not be saved" opens after progress 80, and only once it is dismissed do 90, 95 and the reveal follow. With the new order, progress runs through 90 and 95, the summary note is set, the banner collapses, the grid appears at 100, and then the same box opens over the rows it describes.

The progress values keep their sequence of 5, 50, 80, 90, 95 and 100. The summary note is built just before 95 instead of just after it, which gives that value something to mark now that the notices have moved. BuildSummaryNote takes only mergeResult, so nothing it receives depends on the dialogs. The texts, icons and conditions of both notices stay as they are, and their order relative to each other is unchanged: save warning first, then the no-new-sets notice.

An exception while showing a notice now arrives with the step at reporting. The summary note is replaced by the failure note, much as a failure there already yields a failure note today, but the rows remain and are described as coming from this run. That is accurate even when some of them could not be saved, though the note does not repeat the save warning in that corner case. I accept that, because a failing message box is a remote case and the alternative is threading the persist result into the catch block.

One assumption has to be checked: that RunAnalyze does not alter the view model's items in place before it throws. It receives the data service and the file path, not the collection, so it probably builds its result separately. If it did modify shared items, "from before this run" would be slightly too strong for a merge failure, while keeping the rows visible would still be better than hiding them.

Tests should pin the end state for each step. With items loaded and detection throwing, HasQcData is true, the old items remain and the note mentions "before this run". With persisting throwing, the merged items remain and the note says they may not all be saved. With an empty list and any failure, HasQcData is false. For the ordering, a fake message box service can record IsAnalyzing and HasQcData at the moment Show is called: a save warning for a non-empty merge must see false and true. The services look static, so reaching some of these may need a failing data service rather than a stubbed detector.

@@ -14,14 +14,31 @@
 /// <summary>
 /// Runs QC option-set analysis on the Revit thread. It reports progress 5, 50, 80, 90, 95 and 100,
 /// and pumps the dispatcher so the banner repaints between steps.
+/// A failed run keeps the loaded option sets visible and notes the step that failed.
 /// </summary>
 public class QcAnalyzeHandler : IExternalEventHandler
 {
+    /// <summary>
+    /// The steps of one run, in order. The step under way decides how a failure is described.
+    /// </summary>
+    private enum AnalyzeStep
+    {
+        Preparing,
+        DetectingInteractions,
+        MergingOptionSets,
+        LoadingOptionSets,
+        SavingOptionSets,
+        ReportingResults
+    }
+
     public QcOptionSetsViewModel ViewModel;
 
     public void Execute(UIApplication app)
     {
         Logger.LogDebug($"{"QcAnalyzeHandler"}.{"Execute"}", null);
+
+        // Declared outside the try block so the failure note can tell how far the run got.
+        var step = AnalyzeStep.Preparing;
 
         try
         {
@@ -52,18 +69,36 @@
             }
 
             // Step 1: Detect interactions against current scope boxes and elements
+            step = AnalyzeStep.DetectingInteractions;
             UpdateUI(5);
             var detection = ScopeBoxInteractionService.DetectInteractions(doc, 2d);
             UpdateUI(50);
 
             // Run the analysis and merge with existing items
+            step = AnalyzeStep.MergingOptionSets;
             var mergeResult = QcAnalyzeOrchestrator.RunAnalyze(detection, xmlPath, ViewModel.dataService);
             UpdateUI(80);
 
             // Update ViewModel on UI thread
+            step = AnalyzeStep.LoadingOptionSets;
             RefreshViewModelItems(mergeResult.AllItems);
+
+            step = AnalyzeStep.SavingOptionSets;
             var persistResult = QcAnalyzeOrchestrator.PersistMergeResult(mergeResult, ViewModel.dataService);
-
+            UpdateUI(90);
+
+            // Check 3: Build the collapsed banner with summary note
+            step = AnalyzeStep.ReportingResults;
+            ViewModel.ReAnalysisNote = QcAnalyzeOrchestrator.BuildSummaryNote(mergeResult);
+            UpdateUI(95);
+
+            // Analysis complete — collapse the banner and reveal the populated DataGrid
+            ViewModel.IsAnalyzing = false;
+            // The DataGrid shows only when the merge produced at least one item.
+            ViewModel.HasQcData = mergeResult.AllItems.Count > 0;
+            UpdateUI(100);
+
+            // The notices below refer to the results, so they open only after the reveal above.
             // Warn the user when some option sets could not be saved
             if (persistResult.HasFailures)
             {
@@ -76,7 +111,6 @@
                     + "another process, then run Analyze again to retry.",
                     "GarbeRen", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
-            UpdateUI(90);
 
             // Show notice if no new option sets were found
             if (mergeResult.NewCount == 0 && mergeResult.PreservedCount == 0)
@@ -87,16 +121,6 @@
                     + "or that every possible combination is already covered.",
                     "GarbeRen", MessageBoxButton.OK, MessageBoxImage.Information);
             }
-            UpdateUI(95);
-
-            // Check 3: Build the collapsed banner with summary note
-            ViewModel.ReAnalysisNote = QcAnalyzeOrchestrator.BuildSummaryNote(mergeResult);
-
-            // Analysis complete — collapse the banner and reveal the populated DataGrid
-            ViewModel.IsAnalyzing = false;
-            // The DataGrid shows only when the merge produced at least one item.
-            ViewModel.HasQcData = mergeResult.AllItems.Count > 0;
-            UpdateUI(100);
         }
         catch (Exception ex)
         {
@@ -104,11 +128,12 @@
             var ex2 = ex;
             Logger.LogCritical($"Error in {"QcAnalyzeHandler"}.{"Execute"}", ex2);
 
-            // On failure, collapse the banner and treat HasQcData as false (no data),
-            // so the user sees the empty-state placeholder rather than an empty DataGrid.
+            // On failure, collapse the banner but keep any loaded option sets visible.
+            // Only an empty list falls back to the empty-state placeholder.
+            var hasItems = ViewModel.QcOptionSetItems.Count > 0;
             ViewModel.IsAnalyzing = false;
-            ViewModel.HasQcData = false;
-            ViewModel.ReAnalysisNote = $"Analysis failed: {ex2.Message}";
+            ViewModel.HasQcData = hasItems;
+            ViewModel.ReAnalysisNote = BuildFailureNote(step, hasItems, ex2.Message);
             DoEvents();
             ProjectData.ClearProjectError();
         }
@@ -125,6 +150,38 @@
         ViewModel.QcOptionSetItems.Clear();
         foreach (var item in items)
             ViewModel.QcOptionSetItems.Add(item);
+    }
+
+    /// <summary>
+    /// Builds the banner note for a failed run: the step that failed, how far the listed
+    /// option sets can be trusted, and the error message.
+    /// </summary>
+    private static string BuildFailureNote(AnalyzeStep step, bool hasItems, string message)
+    {
+        var activity = step switch
+        {
+            AnalyzeStep.DetectingInteractions => "detecting scope box interactions",
+            AnalyzeStep.MergingOptionSets => "merging the option sets",
+            AnalyzeStep.LoadingOptionSets => "loading the option sets into the list",
+            AnalyzeStep.SavingOptionSets => "saving the option sets",
+            AnalyzeStep.ReportingResults => "reporting the results",
+            _ => "preparing the run"
+        };
+
+        // With nothing loaded the placeholder is showing, so there is no list to comment on.
+        if (!hasItems)
+            return $"Analysis failed while {activity}. Error: {message}";
+
+        // The list is replaced in the loading step; before that it still holds the earlier items.
+        var listState = step switch
+        {
+            AnalyzeStep.LoadingOptionSets => "The option sets listed may be incomplete.",
+            AnalyzeStep.SavingOptionSets => "The option sets listed are from this run but may not all be saved.",
+            AnalyzeStep.ReportingResults => "The option sets listed are from this run.",
+            _ => "The option sets listed are from before this run."
+        };
+
+        return $"Analysis failed while {activity}. {listState} Error: {message}";
     }
 
     /// <summary>Updates the progress bar value and pumps the dispatcher.</summary>
